The string control's mandatory-data tracking is both incomplete and hard to rely on. A mandatory, editable string holding only spaces counts as filled, so a field that looks empty to the user satisfies the requirement. The only way for an owner to learn that the filled state changed is to poll the flag after every edit. The state should treat whitespace-only text as missing. Owners should also be told, once construction is finished, whenever the state flips, so they can enable or disable saving without polling. The read-only and mandatory rules should be decided in one place, so the control and the flag cannot drift apart.

Today the control keeps a private `_isMandatoryDataFilled` flag and exposes it through the read-only `IsMandatoryDataFilled` property. `UpdateMandatoryDataFilled` recomputes it. When the attribute type is present, not read-only and marked mandatory, it reads the user value through `HelperClass.GetAttributeValueFrom`. A null value or one whose `ToString()` equals `string.Empty` sets the flag to false, and anything else sets it to true. Every other attribute counts as filled. The method runs on each `OnValueChanged` and once more at the end of the constructor.

The first weakness is the emptiness test. A string of three spaces is neither null nor `string.Empty`, so it sets the flag to true. For a required text field that is almost certainly wrong: the user sees an empty box and the owner sees a satisfied requirement. Whatever owner consumes `IsMandatoryDataFilled`, most likely the generic control manager that builds these controls, would let a blank record through.

The second weakness is that the flag changes silently. `OnValueChanged` refreshes it and then forwards the base value-changed event. Nothing tells anyone that the mandatory state in particular went from filled to missing or back. An owner that wants to grey out a save button has to re-read the property after every value change on every control. It also cannot tell a change that matters from one that does not.

The third weakness is duplication. The read-only and mandatory bit tests against `AttributeValueRestrictions` are spelled out once in the constructor, for `AllowUpdate` and `DisplayAsMandatory`, and again in the condition of `UpdateMandatoryDataFilled`. They agree today, but they are long expressions. If someone edits one and not the other, the control could show a field as mandatory while the flag ignores it.

I want one coherent piece of mandatory-state tracking. Two private properties, `IsReadOnlyAttribute` and `IsMandatoryAttribute`, decode the restriction bits once and return false when there is no attribute type. The constructor derives `AllowUpdate` as the negation of the first and `DisplayAsMandatory` from the second. Inside the constructor the type is known to be non-null, so both assignments keep exactly their present values.

The computation itself moves into `ComputeMandatoryDataFilled`, which only returns a bool. It keeps the current rule that missing type, read-only or non-mandatory attributes count as filled. For a mandatory editable one, null counts as missing, and any value whose `ToString().Trim()` has length zero counts as missing too. That covers `""` as before and adds whitespace-only text. `UpdateMandatoryDataFilled` then stores the result and reports whether it differs from the previous flag. That bool is what lets `OnValueChanged` decide whether to raise a notification.

For the notification I am adding a public `MandatoryDataFilledChanged` event of type `EventHandler`, raised through a `protected virtual OnMandatoryDataFilledChanged`. That follows the `OnValueChanged` and `OnValueCheckedFailed` pattern the class already overrides and calls. I considered calling a method on `_genericControlManagerOwner` directly, since the control already holds a reference to it. That would couple the control to an owner API I would still have to check. It would also do nothing for other owners such as the window manager. An event keeps the control ignorant of who listens.

The ordering inside `OnValueChanged` needs care. The flag must still be refreshed during construction, because the `Value = DefaultValue` assignment probably triggers `OnValueChanged` before `_isInitialized` is set. The existing comment says as much. I keep the refresh first and unconditional. Inside the `_isInitialized` branch I forward the base event first and raise the mandatory event second. Listeners to the generic value change then see the new value before they hear about the state flip, and by then the flag already holds its new value.

Construction must not raise the event. The constructor seeds the flag with true, and the final `UpdateMandatoryDataFilled` call may move it to false for an empty mandatory default. Nobody can be subscribed yet, and announcing an initial state as a change would be misleading. The constructor therefore ignores the returned bool, and I reword its comment to say so. Callers that need the initial state read `IsMandatoryDataFilled` right after creating the control, as they can today.

Take a mandatory, editable attribute with a null default. Under both versions the flag is false after construction. When the user types "a", the present code sets the flag to true and forwards the value change. The new code does the same and then raises `MandatoryDataFilledChanged` once, because the flag went from false to true. If the user then adds "b", the flag stays true and no mandatory event fires. Only the base value change goes out.

Now let the user replace the text with "   ", assuming the value read back is that string. The present code compares "   " with `string.Empty`, finds them different and leaves the flag at true. The new code trims to an empty string, sets the flag to false and raises the event, since the state went from true to false. For a read-only or non-mandatory attribute both versions report true for any value, and the new code never raises the event because the flag cannot change.

Some things stay as they are. `ValidateValue` and `GetAttributeView` are untouched, so validation and the attribute view still go through `HelperClass` exactly as before. A whitespace-only value is still passed through unchanged in the attribute view; only the mandatory flag treats it as missing. The field initializer, the constructor's seeding to true, `IsMandatoryDataFilled` itself and the call sites that construct the control and test `controlManager is StringControlManager` all keep working unchanged. The file header and the property's summary need rewording so they mention whitespace and the new event.

Tests should pin down several things. No event fires during construction, whatever the default. The event fires exactly once per flip in either direction and never when the flag is unchanged. Whitespace-only text gives false for a mandatory editable attribute and true for a non-mandatory one. When the event fires, the base value-changed event has already gone out and `IsMandatoryDataFilled` already reports the new value. `AllowUpdate` and `DisplayAsMandatory` should match the present results for each combination of the read-only and mandatory bits.

One edge remains to check. If the base class can change the value without going through `OnValueChanged`, neither version notices. That is probably not the case, since the existing design already relies on it.

@@ -2,7 +2,9 @@
  * Drives a text input for one string attribute type. The constructor copies the type's id, label,
  * default value, maximum length, editability and mandatory flag onto the base control, and decides
  * whether to use the touch-screen extension. Each value change recomputes whether a required value
- * is present, and the change is forwarded to the base only once construction is done.
+ * is present (text made only of white space counts as absent), and the change is forwarded to the
+ * base only once construction is done; after construction, a flip of that state also raises
+ * MandatoryDataFilledChanged.
  * ValidateValue and GetAttributeView read the current value through HelperClass and run the same
  * validation: the first warns the user and signals failure, the second returns an attribute view
  * that holds null for an invalid value.
@@ -29,6 +31,16 @@
         IWindowManager _windowManagerOwner = null;
         StringAttributeTypeView _stringAttributeTypeView = null;
         GenericControlManager _genericControlManagerOwner = null;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after construction whenever IsMandatoryDataFilled changes value. It is raised
+        /// after the value changed event has been forwarded to the base.
+        /// </summary>
+        public event EventHandler MandatoryDataFilledChanged;
 
         #endregion
 
@@ -47,7 +59,7 @@
             {
                 SourceId = _stringAttributeTypeView.Id;
                 // Editable unless the ReadOnlyAttribute bit is set in the restriction flags.
-                AllowUpdate = (AttributeValueRestrictionView.ReadOnlyAttribute != (_stringAttributeTypeView.AttributeValueRestrictions & AttributeValueRestrictionView.ReadOnlyAttribute));
+                AllowUpdate = !IsReadOnlyAttribute;
                 Text = _stringAttributeTypeView.StringRepresentation;
                 Value = _stringAttributeTypeView.DefaultValue;
 
@@ -64,12 +76,13 @@
                     UseTouchScreenExtension = ((null == touchScreenRight) || touchScreenRight.Value);
                 }
 
-                DisplayAsMandatory = (AttributeValueRestrictionView.MandatoryAttribute == (_stringAttributeTypeView.AttributeValueRestrictions & AttributeValueRestrictionView.MandatoryAttribute));
+                DisplayAsMandatory = IsMandatoryAttribute;
                 // The length limit comes straight from the attribute type.
                 MaxLength = _stringAttributeTypeView.MaxLength;
             }
 
-            // Runs after Value is assigned, so the flag reflects the default value.
+            // Runs after Value is assigned, so the flag reflects the default value. The initial
+            // state is not announced: MandatoryDataFilledChanged is only raised after construction.
             UpdateMandatoryDataFilled();
 
             _isInitialized = true;
@@ -109,13 +122,19 @@
         /// <param name="e">An System.EventArgs that contains no event data</param>
         protected override void OnValueChanged(ValueChangedEventArgs e)
         {
-            // The flag is refreshed even during construction, while forwarding waits for
-            // _isInitialized.
-            UpdateMandatoryDataFilled();
+            // The flag is refreshed even during construction, while forwarding and the mandatory
+            // state notification wait for _isInitialized.
+            bool mandatoryStateChanged = UpdateMandatoryDataFilled();
 
             if (_isInitialized)
             {
                 base.OnValueChanged(e);
+
+                // Listeners see the value change first, then the flip of the mandatory state.
+                if (mandatoryStateChanged)
+                {
+                    OnMandatoryDataFilledChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -124,6 +143,44 @@
         #region Private & protected
 
         bool _isMandatoryDataFilled = false;
+
+        /// <summary>
+        /// Specifies if the ReadOnlyAttribute bit is set in the restriction flags
+        /// </summary>
+        bool IsReadOnlyAttribute
+        {
+            get
+            {
+                return ((null != _stringAttributeTypeView) &&
+                        (AttributeValueRestrictionView.ReadOnlyAttribute == (_stringAttributeTypeView.AttributeValueRestrictions & AttributeValueRestrictionView.ReadOnlyAttribute)));
+            }
+        }
+
+        /// <summary>
+        /// Specifies if the MandatoryAttribute bit is set in the restriction flags
+        /// </summary>
+        bool IsMandatoryAttribute
+        {
+            get
+            {
+                return ((null != _stringAttributeTypeView) &&
+                        (AttributeValueRestrictionView.MandatoryAttribute == (_stringAttributeTypeView.AttributeValueRestrictions & AttributeValueRestrictionView.MandatoryAttribute)));
+            }
+        }
+
+        /// <summary>
+        /// Raises the MandatoryDataFilledChanged event
+        /// </summary>
+        /// <param name="e">An System.EventArgs that contains no event data</param>
+        protected virtual void OnMandatoryDataFilledChanged(EventArgs e)
+        {
+            EventHandler handler = MandatoryDataFilledChanged;
+
+            if (null != handler)
+            {
+                handler(this, e);
+            }
+        }
 
         #endregion
 
@@ -154,7 +211,8 @@
         }
 
         /// <summary>
-        /// Specifies if all mandatory data are filled
+        /// Specifies if all mandatory data are filled. Text made only of white space counts as
+        /// not filled. Changes after construction are announced by MandatoryDataFilledChanged.
         /// </summary>
         public bool IsMandatoryDataFilled
         {
@@ -165,31 +223,40 @@
         }
 
         /// <summary>
-        /// Updates
-        /// </summary>
-        void UpdateMandatoryDataFilled()
+        /// Recomputes whether the mandatory data are filled
+        /// </summary>
+        /// <returns>True if the flag changed value, otherwise, False</returns>
+        bool UpdateMandatoryDataFilled()
+        {
+            bool wasFilled = _isMandatoryDataFilled;
+
+            _isMandatoryDataFilled = ComputeMandatoryDataFilled();
+
+            return (wasFilled != _isMandatoryDataFilled);
+        }
+
+        /// <summary>
+        /// Computes whether the mandatory data are filled from the current user value
+        /// </summary>
+        /// <returns>False if a mandatory editable value is missing, otherwise, True</returns>
+        bool ComputeMandatoryDataFilled()
         {
             // Only editable attributes marked mandatory are checked; all others count as filled.
-            // For a mandatory editable string, null or "" sets false, and any other value sets
-            // true.
-            if ((null != _stringAttributeTypeView) &&
-                    (AttributeValueRestrictionView.ReadOnlyAttribute != (_stringAttributeTypeView.AttributeValueRestrictions & AttributeValueRestrictionView.ReadOnlyAttribute)) &&
-                    (AttributeValueRestrictionView.MandatoryAttribute == (_stringAttributeTypeView.AttributeValueRestrictions & AttributeValueRestrictionView.MandatoryAttribute)))
-            {
-                object userValue = HelperClass.GetAttributeValueFrom(_stringAttributeTypeView, this);
-
-                if ((null == userValue) || (userValue.ToString() == string.Empty))
-                {
-                    _isMandatoryDataFilled = false;
-                    return;
-                }
-
-                _isMandatoryDataFilled = true;
-            }
-            else
-            {
-                _isMandatoryDataFilled = true;
-            }
+            if ((null == _stringAttributeTypeView) || IsReadOnlyAttribute || (!IsMandatoryAttribute))
+            {
+                return true;
+            }
+
+            object userValue = HelperClass.GetAttributeValueFrom(_stringAttributeTypeView, this);
+
+            // For a mandatory editable string, null, "" or text made only of white space counts
+            // as missing; any other value counts as filled.
+            if (null == userValue)
+            {
+                return false;
+            }
+
+            return (userValue.ToString().Trim().Length > 0);
         }
 
         #endregion
